A script author who wants to know whether a registry key is present has no direct way to ask the registry function. Today the question has to be written as a comparison with null or an empty string, which is then turned into a presence test. That reads as a test on the value, and nothing in the script says otherwise.

Please let callers ask for presence or absence by name, with `KeyExists()` and `KeyAbsent()` on the registry function, each giving a condition test like the comparisons do. Existing comparisons, including those with null or empty, must keep producing the conditions they produce now.

`RegFunction` can already express two kinds of condition, but it offers only one vocabulary for them. When `EQ` receives a constant for which `string.IsNullOrEmpty` is true, it builds an `IfRegistryKeyExistsCondition`, copies the registry key into it and sets the comparator to `Absent`. The null-or-empty branch of `NEQ` does the same with `Exists`. So presence tests work today, but only as a side effect of comparing with nothing.

That is awkward because the spelling suggests a different question. Comparing with an empty string looks like a check that the value is empty, while the resulting condition checks that the key is absent. Both methods are also protected, so a caller probably reaches them through comparison operators on the base class, which I infer from the class's role. A reader of such a script has to know about the transformation to understand it. A named request removes that need.

I want two public methods, `KeyExists()` and `KeyAbsent()`, both returning `ConditionTest`, the type the comparisons already return. Their results should therefore fit wherever a comparison result fits. I prefer two methods to one method with a boolean parameter, because `KeyPresence(false)` would be as indirect as a comparison with null. I also include `Key` in the names, so that nobody reads them as a statement about the contents of the value.

Another option is to change what an empty constant means, so that `EQ("")` becomes a real comparison with an empty value. I reject that because scripts may already depend on the present meaning, and their generated conditions would change silently. The null and empty comparisons stay as they are, and the new methods become the clearer way to write the same thing.

The two existing branches repeat the same construction and differ only in the comparator. Adding two more copies for the public methods would leave four places to keep in step. I put the construction into a private helper, `KeyPresenceTest`, which takes the comparator, and let `EQ` and `NEQ` call `KeyAbsent()` and `KeyExists()`. The named form and the comparison form then cannot drift apart. The helper reads the key from the value condition through the same cast the branches use now, so no extra field is needed.

Take a function built for `HKLM\Software\Example\Version`. Under the present lines, `EQ("")` yields an `IfRegistryKeyExistsCondition` with that key and the comparator `Absent`, and under the new lines it yields the same through `KeyAbsent()`. `NEQ(null)` likewise yields `Exists` for that key both before and after. A direct call to `KeyExists()` has no counterpart in this class's present vocabulary. With the new method, it returns a test around a condition with that key and the comparator `Exists`.

The shared `IfCondition` deserves care, because the non-empty path of `NEQ` writes its comparator and value there and then wraps a clone. The helper only reads `RegistryKey` from it and creates a fresh condition on every call. Asking for presence between two value comparisons therefore leaves the shared comparator and value alone, and two presence tests from one function never share a condition object. No clone is needed in the helper, since nothing else holds the new object. The comment at the top of the class describes presence conditions only in terms of null or empty constants, so it has to mention the new methods too.

Tests should pin down the condition type, key and comparator for `KeyExists()` and `KeyAbsent()`, and the same three facts for `EQ` and `NEQ` with both null and an empty string. One more case should call `KeyAbsent()` and check that the shared condition keeps its comparator and value. `Get` creates the object with `new RegFunction(regKey)`, which still compiles because the constructor is unchanged. It remains to be checked that the method there is declared to return `RegFunction`; if it returns the base type, callers would need a cast to reach the new methods.

@@ -4,7 +4,8 @@
  * non-empty constant write the comparator and value into that shared condition and wrap a clone of
  * it. With a null or empty constant, they instead build a separate key-presence condition for the
  * same key. That condition tests Absent for equality and Exists for inequality, and the shared
- * condition is left unchanged.
+ * condition is left unchanged. KeyExists and KeyAbsent give callers those same key-presence
+ * conditions by name, without a comparison to null or an empty string.
  */
 using Pridavex.VSA2.ScriptBuilding.Actions;
 using Pridavex.VSA2.ScriptBuilding.IfConditions;
@@ -27,11 +28,7 @@
             if (string.IsNullOrEmpty(constant))
             {
                 // Transform any equals NULL/empty to a registry key absence check
-                IfRegistryKeyExistsCondition c = new IfRegistryKeyExistsCondition();
-                // Pass along the reg key from the value IfCondition
-                c.RegistryKey = ((IfRegistryValueCondition)IfCondition).RegistryKey;
-                c.Comparator = Pridavex.VSA2.ScriptBuilding.IfConditions.AgentProcedureIfCondition.ComparatorType.Absent;
-                return new ConditionTest(c);
+                return KeyAbsent();
             } else {
                 // The shared IfCondition keeps whichever comparator and value were set last, so
                 // each call overwrites the previous one before cloning.
@@ -49,10 +46,7 @@
             {
                 // Transform any not-equals NULL/empty to a registry key 
                 // exists check
-                IfRegistryKeyExistsCondition c = new IfRegistryKeyExistsCondition();
-                c.RegistryKey = ((IfRegistryValueCondition)IfCondition).RegistryKey;
-                c.Comparator = Pridavex.VSA2.ScriptBuilding.IfConditions.AgentProcedureIfCondition.ComparatorType.Exists;
-                return new ConditionTest(c);
+                return KeyExists();
             } else {
                 IfCondition.Comparator = Pridavex.VSA2.ScriptBuilding.IfConditions.AgentProcedureIfCondition.ComparatorType.NotEquals;
                 IfCondition.CompareToValue = constant;
@@ -62,6 +56,30 @@
             return new ConditionTest(this.IfCondition.Clone());
         }
 
+        // Tests that the registry key is present, whatever value it holds.
+        public ConditionTest KeyExists()
+        {
+            return KeyPresenceTest(AgentProcedureIfCondition.ComparatorType.Exists);
+        }
+
+        // Tests that the registry key is not present. This is not a test for an empty value.
+        public ConditionTest KeyAbsent()
+        {
+            return KeyPresenceTest(AgentProcedureIfCondition.ComparatorType.Absent);
+        }
+
+        // Builds a new key-presence condition on every call, so the shared IfCondition keeps its
+        // comparator and value.
+        private ConditionTest KeyPresenceTest(AgentProcedureIfCondition.ComparatorType comparator)
+        {
+            IfRegistryKeyExistsCondition c = new IfRegistryKeyExistsCondition();
+            // Pass along the reg key from the value IfCondition
+            c.RegistryKey = ((IfRegistryValueCondition)IfCondition).RegistryKey;
+            c.Comparator = comparator;
+            return new ConditionTest(c);
+        }
+
+        // True for every RegFunction, whichever kind of condition is built from it.
         public override bool HasLHSShortcut
         {
             get { return true; }
